The contact calls decide whether the stored access token is still good only by its timestamp: one hour after TokenValidTime. If the server rejects the token earlier, for example because it was revoked or replaced by another login, creating, updating or fetching a patient's contact just fails with an Unauthorized error. This lasts until the hour passes. Patients then miss their billing contact for no lasting reason. When a request made with the stored token comes back 401, the client should refresh the token once and repeat the request. It must never loop on a token that keeps being rejected.

Each of CreateCustomer, UpdateCustomer and GetZohoPatientDetails loads the credential row and adds one hour to TokenValidTime. It compares that with DateTime.Now. If the hour has passed, it calls ZohoRefreshToken and uses the returned data as the bearer value. Otherwise it puts the stored AccessToken on the client's DefaultRequestHeaders. Then it sends exactly one request. The server's answer is never fed back into the token decision. The one-hour rule is only a guess about the token's lifetime. A token revoked early, or pushed out by a newer one, still passes the check. The request then gets 401 and the method fails.

The three methods handle that failure in different ways. CreateCustomer and UpdateCustomer treat any non-success status as an error. They throw "Error: Unauthorized", and their outer catch turns it into "Error: Error: Unauthorized". GetZohoPatientDetails does not look at the status at all. It puts the 401 response into ret.data, and the caller has to notice. In all three cases nothing repairs the stored token. Every later call within the hour fails the same way. After the hour, the expiry branch finally refreshes.

What I want is a single, bounded recovery. The first request goes out exactly as today. If it was sent with the stored token and the answer is 401 Unauthorized, the method calls ZohoRefreshToken, which also writes the new token back through UpdateZohoToken. It swaps the bearer header and sends the same request once more. Whatever comes back from that second attempt is handled by the code that already follows the send: the success branch, the throw, or ret.data.

I put this in one private method rather than writing the retry three times. It takes the client, a flag saying whether the token was just refreshed, and a delegate that performs the send. The delegate fits well because the three sends differ in verb and URL but share the retry logic. Each call site keeps its own URL expression inside a lambda. The lambda reads dt, the local that the expiry branch may already have reloaded. Because of that, the organization id goes into the URL exactly as it does now.

The flag matters for the edge case where the token was refreshed just before the first attempt. If a freshly issued token is rejected, a second refresh is very unlikely to help. It would only double the token traffic on a path that is already failing. So each method now stores the result of the expiry comparison in tokenRefreshed and branches on that, instead of evaluating DateTime.Now twice. If the flag is true, the helper returns the 401 response unchanged. That keeps today's behaviour on that path. The helper also never retries more than once, so a token that is always rejected cannot cause a loop.

I also thought about reloading the credential row after the retry's refresh, the way the expiry branch does. I decided against it. A token refresh should not change the organization id, so the lambda can keep using the dt it already has. In GetZohoPatientDetails a reload would also replace ret, whose status and message callers currently get from the first credential load. Leaving ret alone keeps that unchanged. The bearer value comes from resultZoho.data, just as in the existing refresh branch.

Another option was to drop the expiry check and rely only on 401. That would send a request that is sure to fail every hour. It would also change when refreshes happen, and the token-saving path depends on that timing. Keeping the timestamp check as the first line of defence and adding the retry as a fallback changes the least while closing the gap.

Sending the same content twice needs some thought for the POST and the PUT. The body is a StringContent built once from requestBodyJson. StringContent keeps its bytes in a buffer. The runtime this code targets is probably .NET Core or later, given the ASP.NET Core imports, and there HttpClient no longer disposes request content after sending. So the second PostAsync or PutAsync can probably reuse requestContent as it is. The GET has no body. Changing DefaultRequestHeaders.Authorization after a request has gone out is allowed, as far as I know. Only properties like BaseAddress and Timeout are locked after the first send.

The helper disposes the rejected first response before retrying, so its connection goes back to the pool. If ZohoRefreshToken itself fails, it throws "Error: Error: <status>". The helper does not catch that. The exception reaches the calling method's catch, which adds one more "Error: " prefix. A caller would then see "Error: Error: Error: BadRequest", for example, where today it sees "Error: Error: Unauthorized". That only happens when the refresh is attempted and fails. When the refresh succeeds but the retried request is still rejected, the message is "Error: Error: Unauthorized" for create and update, the same as today.

First example: TokenValidTime is 10:00, the time is 10:30, and the stored token has been revoked. The expiry is 11:00, so tokenRefreshed is false and the stored AccessToken is used. Today CreateCustomer gets 401 and throws "Error: Error: Unauthorized", and the patient has no contact reference. With the new lines the helper sees 401 with the flag false. It refreshes, sets the new bearer and posts the same body again. On a successful answer the existing branch parses contact_id, saves it on PatientDetails and returns status true.

Second example: TokenValidTime is 09:00 and the time is 10:30. The expiry is 10:00, so the refresh branch runs and tokenRefreshed is true. If the server still answers 401, the helper returns that response without a second refresh. UpdateCustomer then throws "Error: Error: Unauthorized", as it does now. For GetZohoPatientDetails in the first scenario, ret.data now holds the response of the retried GET rather than the 401. The comment above that call should say so. The comment on the body buffering stays true, because only the discarded first response is disposed.

The comments need small corrections as well. The file's opening description of the shared pattern should mention the retry. The ZohoRefreshToken summary says the contact methods call it when the expiry check fails, and it now also covers the 401 case. The expiry comments in CreateCustomer and UpdateCustomer should note the single retry and what the flag is for. The public signatures stay the same, so the existing calls from the patient and user models keep compiling. They still get the same Ret shapes on success. The invoice and payment classes call ZohoRefreshToken directly, and that method is unchanged.

A test should cover three things. First, a 401 to a request made with the stored token leads to exactly one refresh and exactly one repeated request, with the new bearer. Second, no retry happens when the expiry branch has already refreshed. Third, a non-401 failure such as 400 is never retried. Because the client creates its own HttpClient, such a test probably needs the token and contact endpoints stubbed at the configured URLs. The existing test that expects GetZohoPatientDetails("1") to throw is unaffected if it fails before any request is sent.

@@ -4,7 +4,9 @@
  * loads the stored credential row through LocalZohoBookModel.GetZohoAuthentication, which supplies
  * client credentials, tokens, the token timestamp and the organization id. The three contact
  * methods follow one pattern: treat the stored token as expired an hour after its timestamp, call
- * ZohoRefreshToken if so, then send the request with a bearer header. New tokens are written back
+ * ZohoRefreshToken if so, then send the request with a bearer header. When a request sent with the
+ * stored token comes back 401 Unauthorized, the token is refreshed and the request is sent once
+ * more. New tokens are written back
  * through UpdateZohoToken, and CreateCustomer stores the returned contact id on the patient's
  * PatientDetails row. Every method rethrows failures as a plain Exception whose message is
  * prefixed with "Error: ".
@@ -112,8 +114,9 @@
         }
         /// <summary>
         /// Obtains a new access token from the stored refresh token with a fixed refresh_token
-        /// grant. The three contact methods call this when their expiry check fails, and they use
-        /// the returned data directly as the bearer token.
+        /// grant. The three contact methods call this when their expiry check fails, and once more
+        /// when the API rejects a stored token with 401 Unauthorized; either way they use the
+        /// returned data directly as the bearer token.
         /// </summary>
         public async Task<Ret> ZohoRefreshToken()
         {
@@ -162,6 +165,31 @@
             }
 
         }
+        /// <summary>
+        /// Sends one contact request through the given client, whose bearer header is already set.
+        /// The stored token can be rejected before its hour is up, for example after it has been
+        /// revoked or replaced elsewhere, so a 401 Unauthorized answer to a request made with the
+        /// stored token triggers one refresh, replaces the bearer header and sends the request
+        /// again. When tokenRefreshed is true the caller already sent a freshly refreshed token, so
+        /// the 401 response is returned as it is. At most one retry is made, and any other status
+        /// is returned unchanged for the caller to handle.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithTokenRetryAsync(HttpClient httpClient, bool tokenRefreshed, Func<Task<HttpResponseMessage>> send)
+        {
+            var response = await send();
+            if (tokenRefreshed || response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            // The rejected response is dropped before retrying; a failing refresh throws from
+            // ZohoRefreshToken and reaches the caller's catch like any other error.
+            response.Dispose();
+            var resultZoho = await ZohoRefreshToken();
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", resultZoho.data);
+            return await send();
+        }
+
         /// <summary>
         /// Creates a remote customer contact from the patient's data, then records the returned
         /// contact id on the matching PatientDetails row. The request is built before the token
@@ -249,9 +277,12 @@
                // The token counts as valid for one hour after TokenValidTime. For example, a
                // stored time of 10:00 gives an expiry of 11:00; at 11:05 the check is true and a
                // refresh runs, while at 10:59 the stored AccessToken is used. An unparseable
-               // timestamp makes Convert.ToDateTime throw.
+               // timestamp makes Convert.ToDateTime throw. A token that is still in its hour but
+               // rejected with 401 is refreshed once and the same body is posted again; the flag
+               // below stops a second refresh when the token was just refreshed here.
                var tokenExpiresDate = Convert.ToDateTime(dt.Rows[0]["TokenValidTime"].ToString()).AddHours(1);
-               if (tokenExpiresDate < System.DateTime.Now)
+               bool tokenRefreshed = tokenExpiresDate < System.DateTime.Now;
+               if (tokenRefreshed)
                {
                   
                   var resultZoho = await ZohoRefreshToken();
@@ -272,7 +303,8 @@
 
                // The organization id rides in the query string, so the final URL is the base URL
                // followed by "contacts?organization_id=" and the id.
-               var response = await _httpClient.PostAsync(_baseUrl + "contacts?organization_id=" + dt.Rows[0]["OrganizationId"].ToString() , requestContent);
+               var response = await SendWithTokenRetryAsync(_httpClient, tokenRefreshed,
+                   () => _httpClient.PostAsync(_baseUrl + "contacts?organization_id=" + dt.Rows[0]["OrganizationId"].ToString() , requestContent));
 
                
                if (response.IsSuccessStatusCode)
@@ -396,9 +428,11 @@
                 using var _httpClient = new HttpClient();
                 var requestContent = new StringContent(requestBodyJson, System.Text.Encoding.UTF8, "application/json");
                
-                // Same one-hour expiry rule and refresh handling as CreateCustomer.
+                // Same one-hour expiry rule and refresh handling as CreateCustomer, including the
+                // single refresh and retry when the stored token is rejected with 401.
                 var tokenExpiresDate = Convert.ToDateTime(dt.Rows[0]["TokenValidTime"].ToString()).AddHours(1);
-                if (tokenExpiresDate < System.DateTime.Now)
+                bool tokenRefreshed = tokenExpiresDate < System.DateTime.Now;
+                if (tokenRefreshed)
                 {
                     var resultZoho = await ZohoRefreshToken();
 
@@ -415,7 +449,8 @@
 
                 // The contact id appears both in the path and in the body; a null or empty
                 // ZohoReferenceId leaves "contacts/" followed directly by the query string.
-                var response = await _httpClient.PutAsync(_baseUrl + "contacts/" +  patient.ZohoReferenceId + "?organization_id=" + dt.Rows[0]["OrganizationId"].ToString(), requestContent);
+                var response = await SendWithTokenRetryAsync(_httpClient, tokenRefreshed,
+                    () => _httpClient.PutAsync(_baseUrl + "contacts/" +  patient.ZohoReferenceId + "?organization_id=" + dt.Rows[0]["OrganizationId"].ToString(), requestContent));
 
 
                 if (response.IsSuccessStatusCode)
@@ -459,7 +494,8 @@
                 using var _httpClient = new HttpClient();
 
                 var tokenExpiresDate = Convert.ToDateTime(dt.Rows[0]["TokenValidTime"].ToString()).AddHours(1);
-                if (tokenExpiresDate < System.DateTime.Now)
+                bool tokenRefreshed = tokenExpiresDate < System.DateTime.Now;
+                if (tokenRefreshed)
                 {
                     var resultZoho = await ZohoRefreshToken();
 
@@ -474,8 +510,10 @@
                     _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", dt.Rows[0]["AccessToken"].ToString());
                 }
                 // GetAsync buffers the response body by default, so the body stays readable after
-                // this method disposes the HttpClient on return.
-                var response = await _httpClient.GetAsync(_baseUrl + "contacts/"+ ZohoReferenceId + "?organization_id=" + dt.Rows[0]["OrganizationId"].ToString());
+                // this method disposes the HttpClient on return. A 401 to the stored token is
+                // retried once after a refresh, and ret.data holds the response of the last attempt.
+                var response = await SendWithTokenRetryAsync(_httpClient, tokenRefreshed,
+                    () => _httpClient.GetAsync(_baseUrl + "contacts/"+ ZohoReferenceId + "?organization_id=" + dt.Rows[0]["OrganizationId"].ToString()));
                
                 ret.data = response;
                 return ret;
